The automatic door lock dropdown lists only the states the vehicle offers for selection. When the vehicle reports a state it does not offer, such as On while only Off can be chosen, nothing is reselected and the dropdown stays blank or keeps showing the previous, wrong state. The driver should always see whether the lock setting is really Off or On. Show the reported state in the dropdown even when it is not on offer, marked "(status only)", send no command if it is picked, and drop it once it no longer applies. Vehicles that offer both states should see no difference.

The dropdown has two jobs: it says which states can be chosen, and it says which state the vehicle is in. SetupUI fills it purely from AutoDoorLockStatusOffAvailable and AutoDoorLockStatusOnAvailable, so the list only knows the first. AutoDoorLockUpdate_UI then tries to do the second by looking for the reported status among those entries. As long as the reported status is also on offer the two agree, and nothing is wrong.

They part when the vehicle reports a status that it does not offer. The comment in the loop describes the case itself: with status On and only Off listed, no key matches, no selection call is made, and a warning is logged. For the driver this means either an empty box, if nothing was selected before, or worse, the last state that did match. A dropdown that still reads Off while the vehicle reports On is misleading, and a log line does not help the person looking at it.

Take an example. The vehicle offers Off only and first reports Off, so the list is one entry, Off, and it is selected. Then a status event arrives with On. Under the present lines the list is still just Off, the loop finds nothing, and Off stays on display. With the new behaviour the list becomes Off followed by "On (status only)", the loop finds the key for On, and that entry is selected. If a later event reports Off again, the extra entry goes away and the list is back to Off alone.

The second example is the ordinary one: both states offered, status On. Today the list is Off, On and On is selected. In the new code the reported key is among the offered entries, so no extra key is needed. The remembered extra key is already null, the helper returns early, and ItemsSource is not touched. The loop then selects On as before, and the two labels keep their plain texts "Off" and "On".

One simpler route is to have SetupUI always list both states. I reject that because it would throw away the availability information: a state the vehicle does not offer would look like any other choice, and picking it would send a command the vehicle says it does not support. Clearing the selection on a mismatch is another option. It removes the stale value, but it still hides the real state even though the code holds it in a local variable at that moment. Showing the state with a mark is the only variant that is both truthful and safe.

The extra entry depends on the status, and the status changes without the list being rebuilt, since AutoDoorLockChanged leads only to AutoDoorLockUpdate_UI. So the decision belongs in that method, before the loop, rather than in SetupUI. For this I keep the offered entries in m_offeredItems and the key of the extra entry in m_statusOnlyKey. UpdateStatusOnlyEntry compares the key it needs now with the one it has, and replaces the list only when they differ. Repeated events with the same status therefore leave the list alone, which matters if the driver has the dropdown open.

SetupUI has to reset m_statusOnlyKey to null when it installs a fresh list, because that list holds offered entries only. If the old key survived, the helper would believe the extra entry was already there and skip adding it, and the mismatch would return after a configuration change. The offered list also serves directly as ItemsSource, so the helper must never add to it in place. It builds a new list from it each time, which also gives the control a new reference to react to.

Picking the extra entry needs care. Suppose On is status-only, the driver picks Off, and before the vehicle answers picks On again. UserSelectionChanged would go on to its switch on the key and treat On like any offered state. It now compares the key with m_statusOnlyKey first, logs a warning in the manner the method already uses, and returns. There is no need to move the selection back: the entry exists only while it equals the last status the control has processed, so leaving it selected is correct. If the earlier Off takes effect, the next status event sorts it out.

A status value that is neither Off nor On gets no entry. StatusText returns null for it, no extra key is chosen, any former extra entry is dropped, and the loop finds no match and falls through to the warning as it does now. I prefer that to inventing a label for a value whose meaning this control does not know. The same helper supplies the labels in SetupUI, so the offered and the status-only texts cannot drift apart.

The extra entry goes at the end instead of in Off, On order. If only On is offered and the vehicle reports Off, the list reads On, then "Off (status only)". That keeps the selectable entries where they are when the extra one comes and goes. When neither state is offered, today's list is empty; it will now hold the single reported state. Whether the setting can be operated is still decided by SetAvailable with the same canCmd value, and Visibility is computed as before.

One thing still has to be checked: what AutoDoorLockStatus returns before the vehicle has sent anything. If it defaults to Off, the control could briefly show Off as status-only. In that phase the feature is probably not yet enabled, so the control would be collapsed anyway. Replacing ItemsSource on a status event also assumes that userSelectionChanged fires only for choices made by the driver, which its name suggests and which the existing list replacement in SetupUI already relies on.

A test should pin down four things with a substitute settings object: Off offered and On reported selects the marked entry; a following Off report leaves a one-entry list with Off selected; picking the marked entry sends no command while picking Off still does; and with both states offered the list is the same two plain entries for either status. A fifth case worth having is a list rebuild while On is still status-only, since that is where a forgotten reset of m_statusOnlyKey would show. The comments that say status events only reselect, that an unlisted On ends in the warning, and that SetupUI stores every item also need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Connects the automatic door lock on/off setting to a dropdown whose entries come from what the
  * vehicle reports as available, and turns a selection into an Off or On command. State flows in
- * through three registered handlers that run their work on the UI dispatcher. Status events only
- * reselect, whereas configuration and module-activity events rebuild the list, refresh visibility
+ * through three registered handlers that run their work on the UI dispatcher. Status events
+ * reselect, and list the reported status as a status-only entry while the vehicle does not offer
+ * it, whereas configuration and module-activity events rebuild the list, refresh visibility
  * and report enabled-state transitions. m_enabled holds the last known state between those events.
  */
 using System;
@@ -25,6 +26,10 @@
         private readonly Utilities.Logging log = new Utilities.Logging("VehSetAutoDoorLock", Utilities.Logging.LogLevel.ERROR);
         private EnabledChangedDelegate m_enabledChanged = null;
         private bool m_enabled = false;
+        // Entries the vehicle offers for selection, as read by the last SetupUI call.
+        private List<KeyValuePair<int, string>> m_offeredItems = new List<KeyValuePair<int, string>>();
+        // Key of the entry that is listed only to show the reported status; null when there is none.
+        private int? m_statusOnlyKey = null;
         public AutoDoorLock(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -44,16 +49,58 @@
         private void SetupUI()
         {
             // A new list on each call replaces ItemsSource, so entries the vehicle no longer
-            // offers disappear.
+            // offers disappear. A status-only entry goes as well; AutoDoorLockUpdate_UI has to
+            // follow and puts it back if it is still needed.
+            int off = (int)VehicleSettingsEnum.STATUS_AutoDoorLock.Off;
+            int on = (int)VehicleSettingsEnum.STATUS_AutoDoorLock.On;
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
             if (m_vehSet.AutoDoorLockStatusOffAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoDoorLock.Off, "Off"));
+                items.Add(new KeyValuePair<int, string>(off, StatusText(off)));
             if (m_vehSet.AutoDoorLockStatusOnAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoDoorLock.On, "On"));
+                items.Add(new KeyValuePair<int, string>(on, StatusText(on)));
+            m_offeredItems = items;
+            m_statusOnlyKey = null;
             ui_setting.ui_combobox.ItemsSource = items;
             // Collapsed unless the feature is enabled and the module block is active; e.g. an
             // inactive module gives Collapsed regardless of the enabled flag.
             this.Visibility = m_vehSet.AutoDoorLockEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the dropdown text for a status key, or null for a status that has no entry.
+        /// </summary>
+        private static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoDoorLock.Off:
+                    return "Off";
+                case (int)VehicleSettingsEnum.STATUS_AutoDoorLock.On:
+                    return "On";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the reported status after the offered entries while the vehicle does not offer it,
+        /// and takes it out again once it no longer applies.
+        /// </summary>
+        private void UpdateStatusOnlyEntry(int status)
+        {
+            string text = StatusText(status);
+            int? key = null;
+            if (text != null && !m_offeredItems.Exists(item => item.Key == status))
+                key = status;
+
+            // The list is left alone when it already has the right entries.
+            if (key == m_statusOnlyKey) return;
+
+            m_statusOnlyKey = key;
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>(m_offeredItems);
+            if (key != null)
+                items.Add(new KeyValuePair<int, string>(status, $"{text} (status only)"));
+            ui_setting.ui_combobox.ItemsSource = items;
         }
 
         public void AutoDoorLockChanged(VehicleSettingsEnum.STATUS_AutoDoorLock status)
@@ -68,13 +115,15 @@
             bool canCmd = m_vehSet.AutoDoorLockCmdAvail();
 
             ui_setting.SetAvailable(canCmd);
+            UpdateStatusOnlyEntry(status);
 
             bool found = false;
             foreach (var item in ui_setting.ui_combobox.ItemsSource)
             {
                 var kvp = (KeyValuePair<int, string>)item;
-                // Status On with only Off listed finds no key, so no selection call is made and
-                // the warning below is logged.
+                // Off and On are always listed when reported, if need be as the status-only entry.
+                // Any other status finds no key, so no selection call is made and the warning
+                // below is logged.
                 if (kvp.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
@@ -116,8 +165,15 @@
                 log.warn($"Selection is null");
                 return;
             }
-            // The item type matches what SetupUI stored, so the cast holds.
+            // Every entry in the dropdown is stored with this type, so the cast holds.
             KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
+            // The status-only entry shows the state the vehicle already reports, so it can stay
+            // selected, but the vehicle does not offer it as a choice.
+            if (kvp.Key == m_statusOnlyKey)
+            {
+                log.warn($"Status {kvp.Key} | {kvp.Value} is not offered, no command sent");
+                return;
+            }
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_AutoDoorLock.Off:
